The product list can only be driven by the mouse. Editing, deleting, refreshing and adding all need a button, a context menu or a double-click. Someone who types a search can't get into the results without reaching for the mouse. Enter and Delete on a selected row also don't do what a user expects.

Please add the usual keyboard shortcuts:
- F5 refreshes the list.
- Ctrl+F jumps to the search box.
- Escape clears the search.
- Down moves from the search box into the results.
- Ctrl+N adds a product.
- Enter opens the selected product.
- Delete deletes it after the usual confirmation.

Shortcuts must respect the same permissions as the buttons.

Today the view wires up only mouse paths. The toolbar buttons, the context menu items and `ProductsGrid_OnMouseDoubleClick` all go through `EditSelected`, `OpenProductInfo`, `AddButton_OnClick`, `DeleteButton_OnClick` and `ReloadAsync`. Nothing reacts to keys, and the constructor subscribes only to `Unloaded`, `Loaded` and the search timer's `Tick`.

The flow the view is built around is to type into `SearchBox`, wait for the debounce, then act on a row. That flow breaks halfway. After typing "молоко" the user has to grab the mouse to pick a result, because Down in a single-line text box does nothing. Once a row has focus, Enter probably does the DataGrid's default and moves the selection to the next row instead of opening the product. Delete may be swallowed by the grid's own row-removal behaviour, depending on how the grid is declared. If it does anything, it at best removes the row from the displayed list without touching the database.

I want all of this in code, in this class, so I don't depend on how the XAML declares commands or input bindings. Two handlers cover it.

The first is `OnPreviewKeyDown` on the user control itself, for the view-wide keys: F5, Ctrl+F, Ctrl+N, and Escape and Down while the search box has focus.

The second is `ProductsGrid_OnPreviewKeyDown` on the grid, for the row keys, Enter and Delete. These must only fire when the grid has focus; Delete pressed while editing the search text has to stay a text edit.

Preview events tunnel from the root down, so the control's handler sees a key before the grid's does. That is why the control handler only claims keys that are safe anywhere in the view, and leaves Enter and Delete unhandled so they reach the grid.

I considered routed commands with `CommandBindings`, which the code could support. That would mean either touching the XAML or building `InputBinding` objects by hand, with `CanExecute` plumbing, for seven keys. Two small handlers that call the same methods the buttons call are easier to read next to the existing click handlers.

`AddButton_OnClick` and `DeleteButton_OnClick` are `async void` event handlers that hold their logic inline. I move that logic into `AddProductAsync` and `DeleteSelectedAsync`, both returning `Task`, and the click handlers simply await them. The confirmation text, the `SqliteException` message and the reload after a successful delete or add stay exactly as they are. The keyboard path then reuses them without copying the message box strings.

Permissions need care. The constructor disables `AddProductButton` and `DeleteProductButton` when `products.edit` is missing. A shortcut must not reach around that, so Ctrl+N and Delete check a small `CanEdit` property built on the same `PermissionService.Has(_currentUser, "products.edit")` call the constructor and `EditSelected` use. If the check fails, the key is still marked handled so the grid doesn't act on it on its own.

I leave the click handlers' behaviour alone. Enter needs no extra check: `EditSelected` already falls back to `OpenProductInfo` for read-only users, which is the same thing a double-click does for them.

For modifiers, I compare `Keyboard.Modifiers == ModifierKeys.Control` exactly, so Ctrl+Shift+F or Ctrl+Alt+N don't trigger anything by accident. Enter and Delete require no modifiers, so Shift+Enter and Ctrl+Delete keep whatever default the grid gives them. F5 works regardless of modifiers.

In the grid handler I return early when the original source is a `TextBox`. If a cell editor is ever open, Enter should commit the cell and Delete should delete a character.

Escape clears the search only when the search box has keyboard focus and its text isn't already empty. Clearing it with `SearchBox.Clear()` raises `TextChanged`. `SearchBox_OnTextChanged` sees `IsLoaded` and restarts `_searchTimer`, so the full list comes back after the usual 250 ms pause, through the same single-flight `ReloadAsync` loop. There is no separate reload path that could race with `_reloadRunning` and `_reloadPending`. When the text is already empty, Escape is left unhandled so it can still bubble to anything above the view.

F5 calls `ReloadAsync` directly. Pressing it while a search is running only sets `_reloadPending`, and the running loop searches again. Holding F5 therefore can't pile up overlapping searches.

Ctrl+F focuses `SearchBox` and selects its text, so typing replaces the old query. The box is probably a plain `TextBox`, given `Text`, `Focus` and `TextChangedEventArgs`, so `SelectAll` and `Clear` are available.

Down from the search box only acts when `ProductsGrid.Items.Count > 0`. Before the first load, or when a search finds nothing, it does nothing and is not handled. When there are rows, `FocusGrid` works as follows:
- It selects index 0 if nothing is selected; otherwise it keeps the current selection.
- It scrolls that item into view and makes its first column the `CurrentCell`, so further arrow keys move from there.
- It calls `UpdateLayout` so the row container exists even under virtualization.
- It moves focus into the row, or onto the grid as a fallback if no container comes back.

Two examples. With 12 results shown, no selection and the caret in the search box, Down today leaves the caret where it is. With the change, it selects the first product, focuses its row, and a following Enter opens `ProductEditWindow` for a user with `products.edit`, or `ProductInfoWindow` for one without.

With a row selected and the grid focused, Delete today does whatever the grid does by default. With the change, it shows the same "Видалити товар «…»?" confirmation as the toolbar button for a permitted user and, on Yes, deletes and reloads. For a user without the permission it does nothing at all.

Some things stay the same. Modal dialogs receive their own keys, so shortcuts can't fire behind an open `ProductEditWindow`. The constructor's `IsEnabled` settings, the right-click selection logic and `ReloadAsync` itself are unchanged.

A test should pin down the following:
- F5 triggers exactly one extra search even when pressed during a running search.
- Ctrl+N and Delete do nothing for a user lacking `products.edit`, and Delete never removes a row from the displayed list without the confirmation.
- Enter on a row opens the editor or the info window by permission instead of moving the selection.
- Escape with an empty search box is not marked handled.
- Down with an empty result list leaves focus in the search box.

@@ -31,6 +31,11 @@
             // typing pauses. Stopping first makes it fire once per pause.
             _searchTimer.Tick += async (s, e) => { _searchTimer.Stop(); await ReloadAsync(); };
             Unloaded += (s, e) => _searchTimer.Stop();
+
+            // Keyboard shortcuts. View-wide keys are handled on the control; Enter and Delete only
+            // when the grid has focus, so they never interfere with typing in the search box.
+            PreviewKeyDown += OnPreviewKeyDown;
+            ProductsGrid.PreviewKeyDown += ProductsGrid_OnPreviewKeyDown;
 
             var canEdit = PermissionService.Has(_currentUser, "products.edit");
             AddProductButton.IsEnabled = canEdit;
@@ -104,6 +109,55 @@
 
         private Product SelectedProduct => ProductsGrid.SelectedItem as Product;
 
+        private bool CanEdit => PermissionService.Has(_currentUser, "products.edit");
+
+        private async void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var ctrl = Keyboard.Modifiers == ModifierKeys.Control;
+            if (e.Key == Key.F5)
+            {
+                e.Handled = true;
+                await ReloadAsync();
+            }
+            else if (ctrl && e.Key == Key.F)
+            {
+                e.Handled = true;
+                SearchBox.Focus();
+                SearchBox.SelectAll();
+            }
+            else if (ctrl && e.Key == Key.N)
+            {
+                // Same permission as AddProductButton; the key is swallowed either way.
+                e.Handled = true;
+                if (CanEdit) await AddProductAsync();
+            }
+            else if (e.Key == Key.Escape && SearchBox.IsKeyboardFocusWithin && !string.IsNullOrEmpty(SearchBox.Text))
+            {
+                // Clearing raises TextChanged, so the full list comes back through the debounce timer.
+                e.Handled = true;
+                SearchBox.Clear();
+            }
+            else if (e.Key == Key.Down && SearchBox.IsKeyboardFocusWithin && ProductsGrid.Items.Count > 0)
+            {
+                e.Handled = true;
+                FocusGrid();
+            }
+        }
+
+        private void FocusGrid()
+        {
+            if (ProductsGrid.SelectedItem == null) ProductsGrid.SelectedIndex = 0;
+            var item = ProductsGrid.SelectedItem;
+            if (item == null) return;
+            ProductsGrid.ScrollIntoView(item);
+            if (ProductsGrid.Columns.Count > 0) ProductsGrid.CurrentCell = new DataGridCellInfo(item, ProductsGrid.Columns[0]);
+            // The row container may not exist until layout runs after ScrollIntoView.
+            ProductsGrid.UpdateLayout();
+            var row = ProductsGrid.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
+            if (row != null) row.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            else ProductsGrid.Focus();
+        }
+
         private void SearchBox_OnTextChanged(object sender, TextChangedEventArgs e)
         {
             // Text changes before Loaded are ignored because the Loaded handler does the first
@@ -120,6 +174,11 @@
 
         private async void AddButton_OnClick(object sender, RoutedEventArgs e)
         {
+            await AddProductAsync();
+        }
+
+        private async Task AddProductAsync()
+        {
             var window = new ProductEditWindow(_currentUser, null) { Owner = Window.GetWindow(this) };
             if (window.ShowDialog() == true) await ReloadAsync();
         }
@@ -140,6 +199,24 @@
             // row. Clicks outside a row give null and leave the selection unchanged.
             var row = ItemsControl.ContainerFromElement(ProductsGrid, e.OriginalSource as DependencyObject) as DataGridRow;
             if (row != null) ProductsGrid.SelectedItem = row.Item;
+        }
+
+        private async void ProductsGrid_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into a cell editor are left alone.
+            if (e.OriginalSource is TextBox) return;
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Same as a double-click: edit for editors, read-only info for everyone else.
+                e.Handled = true;
+                EditSelected();
+            }
+            else if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Handled even without permission so the grid never drops the row by itself.
+                e.Handled = true;
+                if (CanEdit) await DeleteSelectedAsync();
+            }
         }
 
         private void ProductInfoMenuItem_OnClick(object sender, RoutedEventArgs e)
@@ -217,6 +294,11 @@
 
         private async void DeleteButton_OnClick(object sender, RoutedEventArgs e)
         {
+            await DeleteSelectedAsync();
+        }
+
+        private async Task DeleteSelectedAsync()
+        {
             var product = SelectedProduct;
             if (product == null) return;
 
